When the text is drawn rotated by ±90 or 270 degrees, an anchor in the vertical centre row (LC, CC, RC) places the whole text on one side of the passed point instead of centring it there. Vertically centred labels are therefore off by half the text height. They should be centred across the point.

In the rotated overload of DrawString, the origin is moved to the passed point and the text is then rotated and drawn at (0, 0). At -90 or 270 the text runs upward and its body lies to the right of the origin. At 90 it runs downward and its body lies to the left. Lower anchors (CL, LL, RL) at -90 subtract the full sizeF.Height from newx, so the text sits left of the point. Upper anchors (CU, LU, RU) at 90 add the full height, so the text sits right of it.

In screen terms, upper means "text to the right" and lower means "text to the left", whatever the direction. The centre row is never tested, so LC, CC and RC fall through with no horizontal shift. At -90 they act like upper anchors, and at 90 they act like lower anchors. A CC label therefore jumps sides depending on the rotation, and in neither case is it centred on the point.

The fix is a third case in each branch: centre anchors move by half the height, left at -90 and right at 90. I am adding it as an else-if beside the existing checks rather than rewriting the branches around the refloc value, because the two existing conditions stay exactly as they are. Upper and lower anchors keep today's placement, and the newy half-width shift is unchanged for every anchor. The inline comments and the summary need to describe the centre case and the right/left convention.

For example, take text measuring 40 wide and 10 high, anchored CC at (100, 50) and rotated -90. Today newx is 100, so the text body spans x from 100 to 110. With the change newx is 95 and the body spans 95 to 105. At rotate 90 the same label today has newx 100 and spans 90 to 100. With the change newx is 105 and it again spans 95 to 105. In both cases newy is 70 at -90 and 30 at 90, as before. A test should pin these numbers, and also check that LL at -90 and CU at 90 still give newx 90 and 110. Unrotated drawing and the anchored rectangle from the constructor are untouched.

@@ -257,7 +257,9 @@
 
             /// <summary>
             /// Rotation is applied around the passed point (x, y), not the anchored corner. Only
-            /// ±90 and 270 get the anchor correction.
+            /// ±90 and 270 get the anchor correction. Across the rotated text, upper anchors put
+            /// the text to the right of the point, lower anchors to the left, and centre anchors
+            /// centre the text height on the point.
             /// </summary>
             public void DrawString(Brush brush, float rotate)
             {
@@ -271,17 +273,21 @@
                     g.ResetTransform();
                     if (rotate == -90.0f || rotate == 270.0f)
                     {
-                        // At -90 or 270, the text runs upward from the point. Lower anchors shift
-                        // left by the text height, and all anchors shift down by half the width to
-                        // centre the text.
+                        // At -90 or 270, the text runs upward from the point and its body lies to
+                        // the right. Lower anchors shift left by the text height, centre anchors
+                        // by half of it, and all anchors shift down by half the width to centre
+                        // the text.
                         if (refloc == TextRectRefLoc.CL || refloc == TextRectRefLoc.LL || refloc == TextRectRefLoc.RL) { newx = newx - sizeF.Height; }
+                        else if (refloc == TextRectRefLoc.CC || refloc == TextRectRefLoc.LC || refloc == TextRectRefLoc.RC) { newx = newx - sizeF.Height / 2.0f; }
                         newy = newy + sizeF.Width / 2.0f;
                     }
                     else if (rotate == 90.0f)
                     {
-                        // At 90, the text runs downward. Upper anchors shift right by the text
-                        // height, and all anchors shift up by half the width.
+                        // At 90, the text runs downward and its body lies to the left. Upper
+                        // anchors shift right by the text height, centre anchors by half of it,
+                        // and all anchors shift up by half the width.
                         if (refloc == TextRectRefLoc.CU || refloc == TextRectRefLoc.LU || refloc == TextRectRefLoc.RU) { newx = newx + sizeF.Height; }
+                        else if (refloc == TextRectRefLoc.CC || refloc == TextRectRefLoc.LC || refloc == TextRectRefLoc.RC) { newx = newx + sizeF.Height / 2.0f; }
                         newy = newy - sizeF.Width / 2.0f;
                     }
                     g.TranslateTransform(newx, newy);
